Looking ahead at the next event changes the event chain. When an event asks which event comes next, the manager runs the same lookup it uses to advance. A pending jump or choice override therefore switches the current page and is used up during the look-ahead. The real advance that follows then continues at the wrong event, and a run-once event finishing afterwards is recorded under the wrong page. A look-ahead should report exactly what would run next and leave the manager unchanged. Only the real advance should switch pages or use up overrides.

Today PeekNextEvent simply returns GetNextAvailableEvent(currentEvent), the same call RunNextEvent makes when it advances the chain. GetNextAvailableEvent starts from GetNextEventId, and GetNextEventId is not a pure query. For a ScriptJumpEvent pointing at another page it calls SetEventPage, which assigns currentEventPage and currentEventPageName. For a pending OverrideEventPage it calls SetEventPage(OverrideEventPage) and then clears OverrideEventPage. For a pending OverrideNextEventId above -1 it takes that id and resets it to -1. The comment above PeekNextEvent even admits this: a jump or pending override found while peeking also switches the page or clears the override.

The manager hands PeekNextEvent to every event through OnPeekNextEvent, so any event may ask, while it is still running, what comes after it. The choice handling elsewhere in the program sets OverrideEventPage and OverrideNextEventId on the event's manager when a choice is picked. If anything peeks after those overrides are set but before the choice event completes, the peek uses them up. The real advance in EventCompleted then sees no override and continues at the last id plus one. It does so on whatever page the peek left current.

Here is a concrete case. The collection is named Door, the current page is Default, and a choice event with id 2 picks an option that sets OverrideEventPage to Yes and OverrideNextEventId to 0. Under the present lines, a peek on that event switches the page to Yes, clears both overrides and returns event 0 of Yes. When the choice event completes, EventCompleted builds its run-once key from currentEventPage, which is now Yes, so it records Door-Yes-2 instead of Door-Default-2. RunNextEvent then asks GetNextEventId again, finds no override, computes 3 and runs event 3 of page Yes. Under the new lines the peek also returns event 0 of Yes, but currentEventPage stays Default and both overrides remain set. Completion records Door-Default-2, and the advancing lookup switches to Yes, consumes the overrides and runs event 0.

The cleanest fix is to split "work out where the chain goes next" from "go there". A look-ahead does the first, and only RunNextEvent does both. There is a cheaper option: save currentEventPage, currentEventPageName and the two override properties inside PeekNextEvent, run the mutating lookup, and put everything back. I do not want that. It keeps a hidden write-and-undo in a path that should only read. SetEventPage can throw when a collection has no unconditional page, and a throw there would skip the restore unless everything were wrapped. It would also keep the lookup's real contract unclear for whoever reads it next.

So the page choice itself has to become a query. SetEventPage currently does four things: it finds the unconditional default page (throwing if there is none), finds the first conditional page whose condition holds, prefers a named page if it qualifies, and assigns the winner. I move the selection into a new private FindEventPage that returns the chosen page. Its body keeps the existing structure, including the throw and the order of preference, and only returns where it used to assign. When there is no EventCollection it returns currentEventPage, which matches SetEventPage's present behaviour of changing nothing. SetEventPage keeps its signature and becomes a small wrapper that assigns FindEventPage's result and the page name when a collection exists. RunEvents still calls it without a name exactly as before, so interaction, walk-over and auto-run refresh page conditions as they do today.

GetNextEventId gains a bool advance and an out EventPage nextEventPage. It starts nextEventPage at currentEventPage. Where it called SetEventPage for a jump or an override page, it now asks FindEventPage and stores the answer in nextEventPage. The override resets happen only when advance is true. At the end, an advancing call assigns currentEventPage and currentEventPageName from nextEventPage. The branch structure stays as it is. A ScriptJumpEvent still ignores pending overrides and leaves them in place. The override branch is still entered when OverrideEventPage is non-empty or OverrideNextEventId differs from -1. The id is still taken, and reset, only when it is above -1. A jump to the page that is already current still does not re-select a page.

GetNextAvailableEvent takes the same advance flag and passes it down. It then searches nextEventPage rather than currentEventPage, both for the first candidate and for each step forward. The skip test reads nextEventPage.ExecutionType for the page-wide run-once case. On an advancing call nextEventPage is the page just made current, so the search behaves exactly as it does now. On a look-ahead it searches the page the chain would move to without switching to it. RunNextEvent passes true, and PeekNextEvent passes false.

The run-once check inside that search builds a tracking key with GetEventKey, which today always uses currentEventPage.Name. A look-ahead that targets another page must check keys under that page's name, or it would judge skipped events against the wrong page. So GetEventKey gets an overload that takes the page explicitly. The existing GetEventKey(int) delegates to it with currentEventPage. The key format, collection name, page name and id joined with dashes, does not change. That matters because these keys are stored in the shared tracking structure and probably persist with saved data.

The order of effects in the advancing path is preserved. Today the page switch happens inside GetNextEventId, before the search. In the new shape the advancing call assigns currentEventPage at the end of GetNextEventId, which is still before the search. RunNextEvent's handling of ForceNewInteraction and of a forced restart still runs after the lookup. A restart therefore still calls RunEvents with the trigger of the page the lookup may have switched to. That is the present behaviour, and I am not touching it.

A few edge cases need care. When currentEventPage is null, both the old and new paths fail with a null reference at the same point of a real advance, so nothing new appears. A look-ahead that hits a collection without an unconditional page still throws, just as the present peek does through SetEventPage. A look-ahead that repeats a peek now gets the same answer each time, because nothing it reads is changed between calls. Before, a second peek after an override had been consumed could return a different event than the first.

One thing that has to be checked is whether any event relies on a peek switching the page, for example by reading the manager's page afterwards. I think that is unlikely. Events probably use the returned event only to decide something about their own presentation, such as whether to keep a dialogue window open. Nothing in the manager reads the page between a peek and the completion that follows. The documentation comments on GetNextAvailableEvent, GetNextEventId, PeekNextEvent and SetEventPage describe the old mutation, so each needs updating. The selection rules and the page example move to FindEventPage together with the code they describe.

A test should pin down several things. Calling PeekNextEvent with a pending OverrideEventPage and OverrideNextEventId returns the override target and leaves currentEventPage, currentEventPageName and both override properties untouched. The completion that follows then runs that same target and resets the overrides. A run-once event completed after a peek should be recorded under its own page's key, such as Door-Default-2 in the example above. A ScriptJumpEvent to another page should still switch pages on completion. A chain without any peeks should produce exactly the sequence of events it produces today.

@@ -171,26 +171,37 @@
     /// </summary>
     private string GetEventKey(int eventId)
     {
-        return $"{this.EventCollection.name}-{currentEventPage.Name}-{eventId}";
-    }
-
-    /// <summary>
-    /// Starts from GetNextEventId, which may switch the current page, and then searches that page.
+        return GetEventKey(currentEventPage, eventId);
+    }
+
+    /// <summary>
+    /// Builds the same key for an event on the given page, which need not be the current one.
+    /// </summary>
+    private string GetEventKey(EventPage eventPage, int eventId)
+    {
+        return $"{this.EventCollection.name}-{eventPage.Name}-{eventId}";
+    }
+
+    /// <summary>
+    /// Starts from GetNextEventId, which names the page and id to continue at, and then searches
+    /// that page. Only when advance is true does that page become current and a pending override
+    /// get consumed; a look ahead leaves the manager as it was.
     /// It steps forward one id at a time while the candidate is a tracked run-once event, cannot
     /// run, or is ignored. Ids must be consecutive, because a gap returns null. Example: after id
     /// 3, if 4 is tracked as run-once and 5 can run, 5 is returned. SingleOrDefault throws if two
     /// events on a page share an id.
     /// </summary>
-    private BaseEvent GetNextAvailableEvent(BaseEvent lastFinishedEvent)
-    {
-        var nextEventId = GetNextEventId(lastFinishedEvent);
-        var nextEvent = currentEventPage.Events.SingleOrDefault(events => events.Id == nextEventId);
+    private BaseEvent GetNextAvailableEvent(BaseEvent lastFinishedEvent, bool advance)
+    {
+        EventPage nextEventPage;
+        var nextEventId = GetNextEventId(lastFinishedEvent, advance, out nextEventPage);
+        var nextEvent = nextEventPage.Events.SingleOrDefault(events => events.Id == nextEventId);
 
         if (nextEvent != null)
         {
-            while ((nextEvent.ExecutionType == ExecutionType.RunOnlyOnce || currentEventPage.ExecutionType == ExecutionType.RunOnlyOnce) && EventTracking.ContainsKey(GetEventKey(nextEvent.Id)) || (!nextEvent.CanRun() || nextEvent.IgnoreEvent))
-            {
-                nextEvent = currentEventPage.Events.SingleOrDefault(events => events.Id == nextEvent.Id + 1);
+            while ((nextEvent.ExecutionType == ExecutionType.RunOnlyOnce || nextEventPage.ExecutionType == ExecutionType.RunOnlyOnce) && EventTracking.ContainsKey(GetEventKey(nextEventPage, nextEvent.Id)) || (!nextEvent.CanRun() || nextEvent.IgnoreEvent))
+            {
+                nextEvent = nextEventPage.Events.SingleOrDefault(events => events.Id == nextEvent.Id + 1);
 
                 if (nextEvent == null)
                     break;
@@ -202,12 +213,14 @@
 
     /// <summary>
     /// The default is the last id plus one. A ScriptJumpEvent sets both the page and the id.
-    /// Otherwise, pending overrides apply once and are reset; an override page with no override id
-    /// continues at the last id plus one on the new page.
-    /// </summary>
-    private int GetNextEventId(BaseEvent lastFinishedEvent)
+    /// Otherwise, pending overrides apply; an override page with no override id continues at the
+    /// last id plus one on the new page. The page is handed back in nextEventPage. Only when
+    /// advance is true does it become the current page and are the used overrides reset, once.
+    /// </summary>
+    private int GetNextEventId(BaseEvent lastFinishedEvent, bool advance, out EventPage nextEventPage)
     {
         var nextEventId = lastFinishedEvent.Id + 1;
+        nextEventPage = currentEventPage;
 
         if (lastFinishedEvent is ScriptJumpEvent)
         {
@@ -217,7 +230,7 @@
             {
                 if (scriptJumpEvent.JumpToEventPage != currentEventPage.Name)
                 {
-                    SetEventPage(scriptJumpEvent.JumpToEventPage);
+                    nextEventPage = FindEventPage(scriptJumpEvent.JumpToEventPage);
                 }
             }
 
@@ -227,15 +240,25 @@
         {
             if (!string.IsNullOrEmpty(OverrideEventPage))
             {
-                SetEventPage(OverrideEventPage);
-                OverrideEventPage = string.Empty;
+                nextEventPage = FindEventPage(OverrideEventPage);
+
+                if (advance)
+                    OverrideEventPage = string.Empty;
             }
 
             if (OverrideNextEventId > -1)
             {
                 nextEventId = OverrideNextEventId;
-                OverrideNextEventId = -1;
-            }
+
+                if (advance)
+                    OverrideNextEventId = -1;
+            }
+        }
+
+        if (advance)
+        {
+            currentEventPage = nextEventPage;
+            currentEventPageName = currentEventPage.Name;
         }
 
         return nextEventId;
@@ -257,12 +280,13 @@
     }
 
     /// <summary>
-    /// Uses the same lookup as RunNextEvent, so a jump or pending override found here also switches
-    /// the page or clears the override.
+    /// Uses the same lookup as RunNextEvent and returns the event that would run next, including one
+    /// on another page after a jump or a pending override. It only looks: the current page stays and
+    /// any pending override is left for RunNextEvent to use.
     /// </summary>
     private BaseEvent PeekNextEvent(BaseEvent currentEvent)
     {
-        return GetNextAvailableEvent(currentEvent);
+        return GetNextAvailableEvent(currentEvent, false);
     }
 
     /// <summary>
@@ -391,7 +415,7 @@
     /// </summary>
     private void RunNextEvent(BaseEvent lastFinishedEvent)
     {
-        var nextEventToRun = GetNextAvailableEvent(lastFinishedEvent);
+        var nextEventToRun = GetNextAvailableEvent(lastFinishedEvent, true);
 
         if (lastFinishedEvent.ForceNewInteraction)
         {
@@ -438,12 +462,25 @@
     }
 
     /// <summary>
+    /// Makes the page chosen by FindEventPage current. Without an EventCollection nothing changes.
+    /// </summary>
+    private void SetEventPage(string eventPageName = null)
+    {
+        if (this.EventCollection != null)
+        {
+            currentEventPage = FindEventPage(eventPageName);
+            currentEventPageName = currentEventPage.Name;
+        }
+    }
+
+    /// <summary>
     /// Needs at least one page without a condition and throws otherwise. Pages are chosen in this
     /// order: the named page, if it is unconditional or its condition holds; then the first
     /// conditional page whose condition holds; then the first unconditional page. Example: with
     /// pages Default (no condition) and Open (condition met), a call with no name selects Open.
-    /// </summary>
-    private void SetEventPage(string eventPageName = null)
+    /// Nothing is changed here; without an EventCollection the current page is returned.
+    /// </summary>
+    private EventPage FindEventPage(string eventPageName = null)
     {
         if (this.EventCollection != null)
         {
@@ -465,19 +502,19 @@
 
             if (specificEventPage != null)
             {
-                currentEventPage = specificEventPage;
+                return specificEventPage;
             }
             else if (eventPageOption != null)
             {
-                currentEventPage = eventPageOption;
+                return eventPageOption;
             }
             else
             {
-                currentEventPage = defaultEventPage;
-            }
-
-            currentEventPageName = currentEventPage.Name;
-        }
+                return defaultEventPage;
+            }
+        }
+
+        return currentEventPage;
     }
 
     private bool ShouldRunEventHere(BaseEvent eventToRun)
